Building the Bode analyzer window happens in one very long constructor. Buffer sizing, frequency range, TDR-mode stripping, plot limits, brushes, USB setup and timer hook-up all run together, so the required order is hard to see and one step is hard to review or change without reading the rest. We want the constructor to read as a short ordered outline, with each longer step separate, named and described. Nothing may change for users or callers: same order of work, same values, same USB traffic, same behaviour in TDR mode and on close.

The constructor does a lot of unrelated work in one stretch. Right after loadCalValues it sizes two pixel buffers, then starts choosing maxFrequency from calibrate.FreqCode, and it continues through TDR handling, timing values, plot limits, brushes, the front panel, the scope channels, the reset and the timers. The only separators are blank lines and comments. Nothing in the structure says where one concern stops and the next begins.

That matters because the order carries meaning. The buffers need imagePlotGrid, which exists only once the XAML is loaded. The comment beside commentIsAlreadyWritten says that the array of 31 flags is allocated after reset() has run. The timer hook-up comes at the end, after getGridLines. A maintainer who wants to move or adjust one step has to rediscover these relations from scattered remarks, and a wrong move still compiles.

I want the constructor to become the place where the order is written down, and nothing else. It keeps its opening part, then calls one private method for each longer step, does the few short things that need no method of their own, and ends with the timers. Each method gets a summary saying what it decides and, where it matters, what must already have happened.

I considered leaving the code whole and dividing it with regions or more comments. That would help scrolling but not reading: the outline would still be spread over the full length, and nothing would stop a later addition from landing in the wrong section. Moving the work into a separate setup class is the other extreme. Nearly everything here touches named controls or instance fields, so such a class would need the whole window handed to it. Private methods on the same class are the natural size.

The methods follow the constructor in the same sequence as the calls. Someone who reads the file from top to bottom therefore meets the steps in the order in which they run, and the statements inside a step keep their relative order. This also keeps the risk low, because almost every statement stays exactly as written and only its enclosing method is new.

The pixel buffers are the one spot where I also tidy the statements. Today the expression 4 times Height times Width, cast to int, is written out twice, once for historyPixels and once for pixels. I compute it once into a local and use it for both. For a 400 by 800 grid the present lines allocate 1,280,000 bytes for each buffer, and the new lines give 1,280,000 for each as well. The two arrays remain separate objects, which they must, since they are two distinct buffers.

The frequency range needs a decision about TDR mode. At present the TDR block does two different jobs: it settles maxFrequency, and then it goes on to take controls out of their panels. I put the first job in the method that picks the range, so that every rule about the limits sits together, and give the control removal its own method with its own Menu.TDR check. Inside the range method the TDR rule still comes last, so it still overrides what was chosen before. With calibrate.FreqCode equal to 3, the first assignment gives maxFrequency 150e6 both before and after, and the later rules act on it in the same order.

Splitting that block means Menu.TDR is read twice instead of once. The second read follows directly after the range method returns, with no other step between them. Menu.TDR is probably a plain static flag, so both reads see the same value, though it is worth checking that it is not a property with side effects. Outside TDR mode the removal method simply does nothing, as the block does today.

The plot limits move as a unit. defaultPhaseRange is 450, so phasePlotTopLimit comes out as 225 and phasePlotBottomLimit as -225, under the present lines and the new ones alike. The field comment that says the constructor splits the phase range about zero becomes misleading, so it has to name the method that now does the split. The same goes for the comment on the pixel buffers and for the file header, which should mention that the longer steps have methods of their own.

The USB work deserves particular care, since the device sees the result. I separate switching off the front panel display from setting up the scope channels, but call the two back to back. The setting of USBDevice.timeOutTime to 5000 and Oscilloscope.timeDiv to 10000 keeps its position ahead of both, so the device calls still run under the same time-out. I do not fold the channel packets into a shared helper: that would save a few lines but invite a small difference in the bytes sent, which is not worth it in work meant to change nothing.

After the scope setup, the constructor itself still maximizes the window, removes c from mainGrid, fills the title bar and model label, calls reset(), allocates the flags and calls getGridLines. These are single statements with clear names, or short assignments, and wrapping them would only add indirection. Keeping reset() and the allocation side by side also leaves the remark about their order next to both of them.

The timers split into attaching and releasing. The first method attaches the sample clock handler and the refresh handler. The second keeps the Loaded subscription that arranges the release. It would be tempting to subscribe to Closed directly while I am here, but that changes when the handler is attached and therefore where it runs relative to other Closed handlers. That is a behavioural question of its own, so the Loaded route stays as it is.

Because this is a partial class, the new method names must not collide with members declared in its other parts. I pick fairly specific names for that reason, and a build settles the matter at once. Assigning maxFrequency and similar fields from a method rather than the constructor would fail only if they were readonly, which is unlikely and which the compiler would also report. TDRWindow creates the analyzer with new bodeAnalyzer() and no arguments, and that keeps working, since the constructor's signature is untouched and every added method is private.

A useful check builds the window once with TDR off and once with it on. It should pin down both buffer lengths against the grid size, the two frequency limits, phase limits of 225 and -225, which controls are still in their panels, and a flag array of length 31. On the device side, the sequence of packets should be compared with the present one and found identical. Closing a shown window should still detach its refresh handler and disable the sample clock.

@@ -1,6 +1,7 @@
 /*
  * Builds the Bode analyzer window. The fields hold plot scales, sweep state, calibration arrays
- * and line buffers, and the constructor sets them up in a fixed order. After InitializeComponent
+ * and line buffers, and the constructor sets them up in a fixed order, with one private method for
+ * each longer step; the methods follow it in the order they are called. After InitializeComponent
  * it clears the signal generator's frequency-search flags, allocates and loads calibration data,
  * and sizes two pixel buffers from the plot grid. It then picks the frequency range from the
  * hardware flags, with each later check overriding the earlier ones, and in TDR mode it strips out
@@ -32,7 +33,7 @@
         double[,] multiplotPhase;
 
         /// <summary>
-        /// Both buffers are allocated in the constructor with 4 bytes per pixel of imagePlotGrid,
+        /// Both buffers are allocated by allocatePixelBuffers with 4 bytes per pixel of imagePlotGrid,
         /// so their length is tied to the grid size at that moment.
         /// </summary>
         byte[] pixels;
@@ -220,7 +221,7 @@
         double defaultGainRangeLog = 100;
         /// <summary>
         /// The log gain range is 100, and the phase range of 450 is split evenly about zero by the
-        /// constructor.
+        /// setDefaultPlotLimits method.
         /// </summary>
         double defaultGainRangeLinear = 2;
         double defaultPhaseRange = 450;
@@ -260,11 +261,60 @@
             loadCalValues();
 
 
+            allocatePixelBuffers();
+
+            // The range is settled first, then the controls that TDR mode does not need are removed.
+            chooseHardwareFrequencyRange();
+            removeControlsUnusedInTDR();
+
+            setDeviceTiming();
+            setDefaultPlotLimits();
+            applyButtonBrushes();
+
+            // Both steps talk to the device, so they come after setDeviceTiming has set the
+            // time-out.
+            blankFrontPanelDisplay();
+            coupleScopeChannels();
+
+            maximizeTheWindow();
+
+            mainGrid.Children.Remove(c);
+
+            borderTitleBar.Background = Menu.titleBackgroundBrush;
+            labelModelNumber.Content = Menu.productName;
+
+            reset();
+            // Allocated after reset() has already run. It holds 31 flags.
+            commentIsAlreadyWritten = new bool[31];
+
+            getGridLines();
+
+            // These come last, so no shared timer is hooked until everything above is in place.
+            hookSharedTimers();
+            releaseSharedTimersOnClose();
+        }
+
+        /// <summary>
+        /// Sizes historyPixels and pixels from imagePlotGrid. The XAML has to be loaded before this
+        /// runs, because the grid size comes from there.
+        /// </summary>
+        private void allocatePixelBuffers()
+        {
             // The size is 4 × Height × Width of the grid. For example, a 400 by 800 grid gives
             // 1,280,000 bytes per buffer.
-            historyPixels = new byte[(int)(4 * imagePlotGrid.Height * imagePlotGrid.Width)];
-            pixels = new byte[(int)(4 * imagePlotGrid.Height * imagePlotGrid.Width)];
-
+            int bufferLength = (int)(4 * imagePlotGrid.Height * imagePlotGrid.Width);
+
+            historyPixels = new byte[bufferLength];
+            pixels = new byte[bufferLength];
+        }
+
+        /// <summary>
+        /// Picks minFrequency and maxFrequency from the hardware flags. Each later check overrides
+        /// the earlier ones. TDR mode is checked last; it replaces the maximum and leaves the
+        /// minimum alone.
+        /// </summary>
+        private void chooseHardwareFrequencyRange()
+        {
             // The base maximum comes from FreqCode: 3 gives 150 MHz, 2 gives 100 MHz, 1 gives 50
             // MHz, and any other value gives 10 MHz. minFrequency is not touched in this chain.
             if (calibrate.FreqCode == 3)
@@ -324,9 +374,19 @@
                 {
                     maxFrequency = 150e6;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Strips out the buttons, text boxes, labels and menu items that do not apply in TDR mode.
+        /// Outside TDR mode it does nothing.
+        /// </summary>
+        private void removeControlsUnusedInTDR()
+        {
+            if (Menu.TDR)
+            {
                 // Controls removed from their panels are no longer shown. None of them is put back
-                // in this constructor, so in TDR mode they stay hidden for the life of the window.
+                // during construction, so in TDR mode they stay hidden once the window is built.
                 mainGrid.Children.Remove(stackpanelPhaseOffset); //the Offset buttons around the phase plot
                 mainGrid.Children.Remove(stackPanelImpedanceAndGain); //the button at the bottom that measure the input impedance and hte gain corrections
                 stackPanelSignal.Children.Remove(buttonDefineSignal); // remove defien signal button. for SF-900 we don't need this.
@@ -371,11 +431,24 @@
                 menuResizedWindowOptions.Items.Remove(ch2ColorResizedWindow);
                 menuResizedWindowOptions.Items.Remove(chOnTopResizedWindow);
             }
-
-
+        }
+
+        /// <summary>
+        /// Sets the USB time-out and the scope time division. Both are static values, so they apply
+        /// beyond this window.
+        /// </summary>
+        private void setDeviceTiming()
+        {
             USBDevice.timeOutTime = 5000; //changed from 2000 to 5000. when changing freq reading the device could timeout and then it messes up the mouse button read function.
             Oscilloscope.timeDiv = 10000;
-
+        }
+
+        /// <summary>
+        /// Sets the top and bottom limits of every plot. The phase limits come from
+        /// defaultPhaseRange, the others are fixed numbers.
+        /// </summary>
+        private void setDefaultPlotLimits()
+        {
             // The default limits are 0 to -140 for gain, 0 to 100e3 for resistance, 0 to 200e6 for
             // capacitance and 0 to 10000 for inductance. Phase is ±225, taken from
             // defaultPhaseRange.
@@ -389,8 +462,13 @@
             inductancePlotBottomLimit = 0;
             phasePlotTopLimit = defaultPhaseRange / 2;
             phasePlotBottomLimit = -defaultPhaseRange / 2;
-
-
+        }
+
+        /// <summary>
+        /// Gives the buttons and the title menu entries their starting colours.
+        /// </summary>
+        private void applyButtonBrushes()
+        {
             buttonFreq.Foreground = (Brush)Brushes.Orange;
             buttonCh1Probe.Background = paint.getBrush();
             buttonCh2Probe.Background = paint.getBrush();
@@ -404,15 +482,27 @@
             calibrateResizedWindow.Background = paint.getUtilityBrush();
             buttonResetResizedWindow.Background = paint.getUtilityBrush();
             helpResizedWindow.Background = paint.getUtilityBrush();
-
-
+        }
+
+        /// <summary>
+        /// Switches off the display on the front panel of the device.
+        /// </summary>
+        private void blankFrontPanelDisplay()
+        {
             //Turn Off the Front Panel Display
             USBDevice.getSecondWordByteMSB(7, false);
             USBDevice.getSecondWordByteMSB(6, false);
             USBDevice.getSecondWordByteMSB(5, false);
             USBDevice.getSecondWordByteMSB(4, false);
             USBDevice.getThirdWordByteLSB(1, false);
-
+        }
+
+        /// <summary>
+        /// Puts the device in scope mode and sends one setup packet per channel. The channel 1
+        /// packet has to go first, because the channel 2 packet does not set dataOut[4] itself.
+        /// </summary>
+        private void coupleScopeChannels()
+        {
             //Setting the analyzer
             USBDevice.setScope();
             //set scope channel 1 coupling to DC
@@ -431,20 +521,14 @@
             USBDevice.dataOut[2] = 0; //volt div =0 channels are separate
             USBDevice.dataOut[5] = 164; //trigger on
             USBDevice.send();
-
-            maximizeTheWindow();
-
-            mainGrid.Children.Remove(c);
-
-            borderTitleBar.Background = Menu.titleBackgroundBrush;
-            labelModelNumber.Content = Menu.productName;
-
-            reset();
-            // Allocated after reset() has already run. It holds 31 flags.
-            commentIsAlreadyWritten = new bool[31];
-
-            getGridLines();
-
+        }
+
+        /// <summary>
+        /// Attaches this window to the shared sample clock and to the refresh timer. The matching
+        /// removal is arranged by releaseSharedTimersOnClose.
+        /// </summary>
+        private void hookSharedTimers()
+        {
             // The handler is attached but the clock is left disabled, so no samples are taken
             // until it is enabled elsewhere. Its interval is taken from microTimerInterval.
             Oscilloscope.stopTheTimer = true;
@@ -460,8 +544,14 @@
             // Paired with the removal inside the Closed handler below. Without that removal,
             // update would keep running on refresh ticks after the window closed.
             timer.refresh += update;
-
-
+        }
+
+        /// <summary>
+        /// Arranges for everything attached by hookSharedTimers to be detached when the window
+        /// closes. The Closed handler is attached once the window has loaded.
+        /// </summary>
+        private void releaseSharedTimersOnClose()
+        {
             // The window unsubscribes from timer.refresh and from the static sampleClock, and stops
             // that clock, when it closes; the clock is shared, and OnTimedEvent writes the static
             // signal1/signal2.
